Connection settings for Active Directory, MBAM and MEMCM are stored exactly as typed or pasted, including stray whitespace at either end. A MEMCM row saved with site code " P01" is then missed when looked up as "P01", because the lookup compares against the padded value. Saved settings should have no leading or trailing whitespace, in both new and overwritten rows, with case and inner spaces kept. A value of only whitespace ends up empty. The site code lookup should also find rows already stored with padding; those rows keep their stored text until saved again.

The three create methods copy their string arguments straight onto the entity, once in the object initializer for a new row and once more when an existing row is overwritten. Nothing in those assignments cleans the value. These are settings that people probably type or paste into a console, so a leading space or a trailing line break is an easy slip, and it goes into the database as part of the domain, the server name or the site code.

The clearest harm is in the MEMCM lookup. The query lowercases the stored SiteCode and compares it with siteCode, which the comment beside it calls normalized and gives as "p01". Case is handled on the stored side but padding is not. A miss is also quiet: according to the comment just below, the caller gets a DTO whose fields are null with Type still set, not an error. So a padded save looks like a connection that was never configured.

Take smsProvider "SMS01" and siteCode " P01". Today the row gets SiteCode " P01", the query lowercases that to " p01", and this does not equal "p01", so nothing is found. With the value trimmed on the way in, the row holds "P01" and the comparison succeeds. For Active Directory, a domain of "corp.local " is stored with its trailing space today, and becomes "corp.local" afterwards. An already clean "corp.local" is stored exactly as before.

I want the cleaning where the value is written, because that is the one point every later reader benefits from. Trimming only in the lookup would fix the site code and leave the domain, the administration URI, the database names and the SQL server padded for whatever connects with them. Lowercasing at the same time would be tempting, since the lookup ignores case, but it would change how saved names read back, and nothing here needs it. I keep case and inner spaces as given.

Both branches of each method have to do this, otherwise the first save of a connection and a later save with the same arguments would store different text. One small private helper, TrimSetting, used at each assignment keeps the rule in a single place and leaves the parameters themselves alone. It passes null through, so a null argument reaches the entity as null just as it does now, and does not start throwing inside the method. A string made only of spaces becomes empty; since the overwriting assignments already let an empty string replace the stored value, this follows the same rule.

Rows saved earlier are a separate case. They stay padded until someone saves that connection again, and I do not want a read to rewrite them. Adding Trim to the stored side of the SiteCode comparison lets the existing row be found meanwhile, though the DTO still carries the text that is in the row. The expression runs in the database, so two things need checking against the provider in use: that it translates Trim, which the common relational ones do, and which characters it strips, since a database may remove spaces only and leave tabs. New saves do not have that limit, because string.Trim runs in the process and removes all surrounding whitespace.

The comment above the query has to mention trimming as well as lowercasing, and the MEMCM remark that the row reflects the latest arguments needs the word trimmed to stay accurate. The method signatures do not move, so existing callers compile as they are. What they can notice is cleaner stored values and a lookup that succeeds where it used to return empty fields.

A test should save each kind of connection with padded arguments twice, first into an empty table and then over the existing row, and check every column both times. It should confirm that "Site Database" keeps its inner space and its case, that null stays null, and that a spaces-only SqlDatabase is stored as empty. For the lookup, I would insert a row with SiteCode " P01" directly through the context and ask for "p01", which pins the older data. A request for "P02" against that row should still give the DTO with null fields.

@@ -62,7 +62,7 @@
                     {
                         adConnection = new AdServiceConnectionInfo()
                         {
-                            Domain = domain
+                            Domain = TrimSetting(domain)
                         };
                         context.AdServiceConnections.Add(adConnection);
                         await context.SaveChangesAsync();
@@ -71,7 +71,7 @@
 
                     // The entity is tracked by this same context, so SaveChangesAsync writes the
                     // new Domain to the existing row.
-                    adConnection.Domain = domain;
+                    adConnection.Domain = TrimSetting(domain);
                     await context.SaveChangesAsync();
                     return;
                 }
@@ -103,10 +103,10 @@
                     {
                         mbConnection = new MbamServiceConnectionInfo()
                         {
-                            AdministrationServiceUri = MbamAdministrationUri,
-                            RecoveryAndHardwareDatabase = MbamRecoveryAndHardwareDatabase,
-                            ComplianceStatusDatabase = MbamComplianceStatusDatabase,
-                            SqlServer = sqlServer
+                            AdministrationServiceUri = TrimSetting(MbamAdministrationUri),
+                            RecoveryAndHardwareDatabase = TrimSetting(MbamRecoveryAndHardwareDatabase),
+                            ComplianceStatusDatabase = TrimSetting(MbamComplianceStatusDatabase),
+                            SqlServer = TrimSetting(sqlServer)
                         };
                         context.MbamServiceConnections.Add(mbConnection);
                         await context.SaveChangesAsync();
@@ -114,10 +114,10 @@
                     }
                     // All four fields are overwritten on every call, so an empty string passed in
                     // replaces the stored value rather than keeping it.
-                    mbConnection.AdministrationServiceUri = MbamAdministrationUri;
-                    mbConnection.RecoveryAndHardwareDatabase = MbamRecoveryAndHardwareDatabase;
-                    mbConnection.ComplianceStatusDatabase = MbamComplianceStatusDatabase;
-                    mbConnection.SqlServer = sqlServer;
+                    mbConnection.AdministrationServiceUri = TrimSetting(MbamAdministrationUri);
+                    mbConnection.RecoveryAndHardwareDatabase = TrimSetting(MbamRecoveryAndHardwareDatabase);
+                    mbConnection.ComplianceStatusDatabase = TrimSetting(MbamComplianceStatusDatabase);
+                    mbConnection.SqlServer = TrimSetting(sqlServer);
                     await context.SaveChangesAsync();
                     return;
                 }
@@ -148,21 +148,21 @@
                     {
                         memConnection = new MemcmServiceConnectionInfo()
                         {
-                            Database = SqlDatabase,
-                            SiteCode = siteCode,
-                            SmsProvider = smsProvider,
-                            SqlServer = sqlServer
+                            Database = TrimSetting(SqlDatabase),
+                            SiteCode = TrimSetting(siteCode),
+                            SmsProvider = TrimSetting(smsProvider),
+                            SqlServer = TrimSetting(sqlServer)
                         };
                         context.MemcmServiceConnections.Add(memConnection);
                         await context.SaveChangesAsync();
                         return;
                     }
                     // Every column is replaced, matching the insert branch above, so the row
-                    // always reflects the latest call's arguments.
-                    memConnection.Database = SqlDatabase;
-                    memConnection.SiteCode = siteCode;
-                    memConnection.SmsProvider = smsProvider;
-                    memConnection.SqlServer = sqlServer;
+                    // always reflects the latest call's arguments, trimmed.
+                    memConnection.Database = TrimSetting(SqlDatabase);
+                    memConnection.SiteCode = TrimSetting(siteCode);
+                    memConnection.SmsProvider = TrimSetting(smsProvider);
+                    memConnection.SqlServer = TrimSetting(sqlServer);
                     await context.SaveChangesAsync();
                     return;
                 }
@@ -186,9 +186,9 @@
                 var context = scope.ServiceProvider.GetService<AdministrationContext>();
                 try
                 {
-                    // Lowercases the stored code too before comparing, so a stored "P01" matches
-                    // the normalized "p01".
-                    var memcmServiceConnection = await context.MemcmServiceConnections.FirstOrDefaultAsync(s => s.SiteCode.ToLower() == siteCode);
+                    // Trims and lowercases the stored code too before comparing, so a stored "P01"
+                    // matches the normalized "p01", and so does a row saved earlier as " P01".
+                    var memcmServiceConnection = await context.MemcmServiceConnections.FirstOrDefaultAsync(s => s.SiteCode.Trim().ToLower() == siteCode);
 
                     // When no row matches, every field is null but Type is still set below, so
                     // callers get a DTO rather than null.
@@ -350,6 +350,15 @@
             return o;
         }
 
+        /// <summary>
+        /// Drops whitespace around a setting before it is stored, e.g. " P01 " becomes "P01". Case
+        /// and inner spaces are kept, and null is passed through.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value?.Trim();
+        }
+
         public Task CreateCopilotGatewayServiceConnection(int azureConnectionID, uint interval, bool confirmed)
         {
             // Unlike the async Azure list method, these members are not async, so they throw
